A leave enrollment holds everything that decides when a worker accrues leave: its start and end date, its accrual start date and the switch that turns accrual off. Yet it cannot say whether it accrues at a given moment or for which part of a period, so each caller must combine these itself. We want the enrollment to answer both, and to let callers select accruing enrollments in a database query by the same rule. A period that ends before it starts should be refused. An enrollment given a start date but no accrual start date should accrue from its start date, instead of keeping year 1.

The record stores four facts that together decide accrual: StartDate, EndDate, AccrualStartDate and IsAccrualSuspended. At present they are plain properties over backing fields, with nothing that combines them. Code that wants to know whether an enrollment accrues in March has to remember all four, and forgetting the suspension flag or the accrual start gives an answer that looks right for most workers. The rule belongs next to the data it reads.

There is a second gap in the same area. The constructor seeds _StartDate with DateTimeOffset.MinValue and _EndDate with DateTimeOffset.MaxValue, while the accrual start simply keeps its default, which equals MinValue. The StartDate setter only stores its own value. If someone creates an enrollment with StartDate 2024-01-01 and EndDate 2024-12-31 and says nothing about accrual, AccrualStartDate stays at 0001-01-01. The accepted range for it is taken from StartDate and EndDate, so that value lies far below the lower bound. The Required attribute on it does not help, because a non-nullable DateTimeOffset always has a value.

The natural meaning of an accrual start nobody has chosen is the start of the enrollment. I let the StartDate setter supply it: when _AccrualStartDate still equals MinValue, it takes the incoming start date. The same example then ends up with AccrualStartDate at 2024-01-01, inside the range. The validation rules themselves stay as they are; only the value offered to them improves.

One alternative is a nullable backing field whose getter falls back to StartDate. I avoid that because EF Core normally reads and writes backing fields directly, and a null in the field while the property reports a date invites the two to disagree when the row is saved. Writing a real value into the existing field keeps field and property identical at all times, and the column type does not change.

Another alternative is to let the accrual start follow StartDate whenever the two are equal. That is friendlier to someone who corrects the start date twice, but it moves a date that may have been chosen on purpose, and the outcome then depends on the order in which the two properties are assigned during an update. StartDate is a Dataverse key and marked Editable(false), so it is mostly set once. Filling only an unset value is the more cautious rule, and its cost is that a second change of StartDate leaves the accrual start where the first one put it.

Assignment order is worth checking for the chosen rule. With StartDate first and AccrualStartDate second, the explicit value overwrites the supplied one. With AccrualStartDate first, the field no longer equals MinValue when StartDate arrives, so it is left alone. The record validation test builds an enrollment with a start of Day, an end one year later and an accrual start one month after Day; it still gets exactly those three dates.

For the accrual question itself I want one central answer: given a period, return the part of it in which leave accrues, or nothing. GetAccrualPeriod returns a nullable tuple of start and end. The start is the latest of the period start, StartDate and AccrualStartDate, and the end is the earlier of the period end and EndDate. If the start falls after the end there is no overlap, and the result is null. A suspended enrollment gives null for every period, since the flag carries no date from which it would apply.

Take an enrollment from 2024-01-01 to 2024-12-31 with an accrual start of 2024-03-15, all at midnight with the same offset. Asked about 2024-03-01 to 2024-03-31, it returns 2024-03-15 to 2024-03-31. Asked about February, the start works out as 2024-03-15 and the end as 2024-02-29, so the result is null. With IsAccrualSuspended set to true, March gives null as well. Today there is nothing to ask, and a caller comparing only the boundary dates would count both months.

I treat both boundaries as inclusive. An enrollment that ends exactly when a period starts therefore still overlaps it in a single moment, and the returned start and end are equal. This also makes the question about one moment a special case: IsAccruingOn asks for the period from that moment to itself and checks that something comes back, so there is no second copy of the rule. I deliberately return dates and not a number of days, because counting days depends on time-of-day and offset conventions that this record does not settle.

Callers that process many enrollments should not load them all only to discard most. A method call on the entity cannot be translated to SQL, so AccruesWithin offers the rule as an expression over the mapped properties, which can go straight into a Where. This needs the System.Linq.Expressions namespace. Whether the configured database provider translates every DateTimeOffset comparison still has to be checked, though they are ordinary ones.

The expression has to agree with GetAccrualPeriod exactly. The latest of three dates is no later than the earliest of two precisely when each of the three is no later than each of the two. The period start against the period end is settled by the guard, which leaves five comparisons plus the suspension flag. Two of them, StartDate and AccrualStartDate against EndDate, normally hold for valid rows, but I keep them so that a badly dated row gets the same answer from both forms.

A period whose end lies before its start is a mistake by the caller. Returning null would make it look like a worker without accrual, so both entry points share a check that throws an ArgumentException naming the end parameter. In AccruesWithin the check runs when the expression is built, before any query executes. A period with equal ends stays allowed, since the single-moment question relies on it.

All the new members are methods, so EF Core has no additional property to map and the table layout is untouched. The comparisons work on instants, so dates with different offsets are handled, and a returned boundary keeps the offset of whichever date supplied it. The comments on the dates, the suspension flag and the constructor should say how they take part in accrual, because the setter now has an effect beyond its own property.

Tests should pin down the supplied accrual start, both assignment orders with an explicit value, and a second StartDate change that leaves the accrual start alone. For periods they should cover one wholly inside, one cut at each side, one touching EndDate exactly, one before the accrual start, a suspended enrollment and a reversed period. Compiling the expression and comparing it with GetAccrualPeriod over the same cases guards against the two drifting apart. Any existing test that expects an enrollment without an accrual start to be rejected would need another look.

@@ -3,11 +3,13 @@
  * through OData, with attribute metadata mapping each property to a field of a Dataverse entity.
  * WorkerId and LeavePlanId link to Worker and LeavePlan, and StartDate, EndDate and
  * AccrualStartDate carry comparison attributes that tie the dates to one another. The constructor
- * seeds the two boundary dates before any values are assigned.
+ * seeds the two boundary dates before any values are assigned. The accrual methods at the end of
+ * the record work out when, and for which part of a period, the enrollment accrues leave.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.App.Tables;
@@ -110,7 +112,9 @@
 
     /// <summary>
     /// This attribute and the one on EndDate state the same rule from both sides, using strict
-    /// operators, so a StartDate equal to EndDate does not satisfy them.
+    /// operators, so a StartDate equal to EndDate does not satisfy them. Setting StartDate also
+    /// supplies AccrualStartDate while that still holds DateTimeOffset.MinValue; an accrual start
+    /// date that already has another value is left alone.
     /// </summary>
     [Required]
     [DataverseMap]
@@ -120,11 +124,23 @@
     public DateTimeOffset StartDate
     {
         get => _StartDate;
-        set => _StartDate = value;
+        set
+        {
+            if (_AccrualStartDate == DateTimeOffset.MinValue)
+            {
+                _AccrualStartDate = value;
+            }
+
+            _StartDate = value;
+        }
     }
 
     private DateTimeOffset _EndDate;
 
+    /// <summary>
+    /// EndDate still belongs to the enrollment: leave accrues up to and including this moment. An
+    /// enrollment without a planned end keeps DateTimeOffset.MaxValue from the constructor.
+    /// </summary>
     [Required]
     [DataverseMap]
     [CompareWith(nameof(StartDate), CompareOperator.GreaterThan)]
@@ -138,7 +154,9 @@
 
     /// <summary>
     /// The bounds are taken from StartDate and EndDate by name, so changing either of those changes
-    /// the accepted range for AccrualStartDate.
+    /// the accepted range for AccrualStartDate. No leave accrues before this date, even though the
+    /// worker may already be enrolled. When it is not given, it takes the value of the first
+    /// StartDate that is set.
     /// </summary>
     [Required]
     [DataverseMap]
@@ -175,6 +193,10 @@
 
     private bool _IsAccrualSuspended;
 
+    /// <summary>
+    /// The flag carries no date of its own, so while it is set the enrollment accrues nothing for
+    /// any period, including periods that lie in the past.
+    /// </summary>
     [DataverseMapEnumToBool(null, 200000001, 200000000)]
     [Label("TurnOffAccrual")]
     public bool IsAccrualSuspended
@@ -186,11 +208,89 @@
     /// <summary>
     /// A new enrollment spans from DateTimeOffset.MinValue to MaxValue until the dates are set,
     /// which already satisfies StartDate &lt; EndDate. AccrualStartDate keeps
-    /// default(DateTimeOffset), and that value equals MinValue.
+    /// default(DateTimeOffset), and that value equals MinValue, which the StartDate setter reads as
+    /// "not chosen yet".
     /// </summary>
     public LeaveEnrollment() : base()
     {
         this._StartDate = DateTimeOffset.MinValue;
         this._EndDate = DateTimeOffset.MaxValue;
     }
+
+    /// <summary>
+    /// Tells whether the enrollment accrues leave at the given moment.
+    /// </summary>
+    public bool IsAccruingOn(DateTimeOffset moment)
+    {
+        return GetAccrualPeriod(moment, moment) is not null;
+    }
+
+    /// <summary>
+    /// Returns the part of the given period in which the enrollment accrues leave, or null when it
+    /// accrues nothing in that period. All boundaries are inclusive, so Start and End are equal when
+    /// the period and the enrollment share a single moment.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public (DateTimeOffset Start, DateTimeOffset End)? GetAccrualPeriod(
+        DateTimeOffset periodStart,
+        DateTimeOffset periodEnd
+    )
+    {
+        EnsureValidPeriod(periodStart, periodEnd);
+
+        if (_IsAccrualSuspended)
+        {
+            return null;
+        }
+
+        var start = Latest(periodStart, Latest(_StartDate, _AccrualStartDate));
+        var end = Earliest(periodEnd, _EndDate);
+
+        if (start > end)
+        {
+            return null;
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Builds a filter for the enrollments that accrue leave somewhere in the given period. It
+    /// selects exactly the records for which GetAccrualPeriod returns a value, but uses only mapped
+    /// properties so that it can run as part of a database query. Keep the two in step.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public static Expression<Func<LeaveEnrollment, bool>> AccruesWithin(
+        DateTimeOffset periodStart,
+        DateTimeOffset periodEnd
+    )
+    {
+        EnsureValidPeriod(periodStart, periodEnd);
+
+        return enrollment =>
+            !enrollment.IsAccrualSuspended
+            && enrollment.StartDate <= periodEnd
+            && enrollment.AccrualStartDate <= periodEnd
+            && enrollment.EndDate >= periodStart
+            && enrollment.StartDate <= enrollment.EndDate
+            && enrollment.AccrualStartDate <= enrollment.EndDate;
+    }
+
+    private static void EnsureValidPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+    }
+
+    private static DateTimeOffset Latest(DateTimeOffset first, DateTimeOffset second)
+    {
+        return first >= second ? first : second;
+    }
+
+    private static DateTimeOffset Earliest(DateTimeOffset first, DateTimeOffset second)
+    {
+        return first <= second ? first : second;
+    }
 }
